When a damage test fails, the output says little. A wrong object path in the Hit helper shows up only as a bare NullReferenceException. The sniper clean-up checks also fail without saying which sniper is at fault or whether it disappeared too early or stayed too long. Failures should name the object and the stage.

Hit looks up its target with GameObject.Find(path) and calls SendMessage on the result in a single expression. If a path is mistyped or the scene builder did not create that child, Find returns null. The test then dies with a NullReferenceException inside the helper, and the message does not say which path or which amount was meant. The tank test sends hits through "tank/turret" and "tank", so it matters whether the part or the vehicle was missing. I want Hit to check the lookup with an xUnit assertion whose message carries the path and the amount. For example, Hit("tank/turet", 40) now fails as a null dereference. With the check it fails as "Hit: nothing found at 'tank/turet' to take 40 damage".

The end of the sniper test has the same weakness. After Run(1.9f) it calls GetComponent on GameObject.Find("sniper0") directly. If the sniper were removed too early, that is another NullReferenceException, not a timing failure. After Run(0.2f) it asserts Assert.Null(GameObject.Find("sniper0") ?? GameObject.Find("sniper1")). That passes only when both are gone, but a failure just prints a GameObject and does not say which sniper lingered.

xUnit's Assert.Null and Assert.Equal take no message. Assert.True and Assert.False do, so I use them with explicit == null and != null comparisons. I keep both snipers in the final check but split it into one assertion each, so the report names the survivor. Before reading the collider I add a presence check, so an early removal reports itself as such. Then I give the collider assertion its own message.

None of this loosens a check. Find(...) == null on both names is exactly the condition the ?? expression tested. The new presence check only turns an existing crash into a named failure. The tank assertions and the other asserts stay as they are. Callers of Hit still pass a path and a boxed amount, and a valid path still sends ApplyDamage with { amount, false } as before.

@@ -11,9 +11,15 @@
 public class DamageTest : SceneTest
 {
 	/// <summary>
-	/// amount is boxed as object so both int and float damage can be sent.
+	/// amount is boxed as object so both int and float damage can be sent. A missing target fails
+	/// with its path and amount instead of a bare NullReferenceException.
 	/// </summary>
-	static void Hit(string path, object amount) => GameObject.Find(path).SendMessage("ApplyDamage", new object[] { amount, false });
+	static void Hit(string path, object amount)
+	{
+		var target = GameObject.Find(path);
+		Assert.True(target != null, $"Hit: nothing found at '{path}' to take {amount} damage");
+		target.SendMessage("ApplyDamage", new object[] { amount, false });
+	}
 
 	[Fact]
 	public void TankSmokesOnceAtHalfAndItsDeathPaysAndFreesThePath()
@@ -89,8 +95,11 @@
 		EngineHost.Run(1.9f);
 		// Shortly before two seconds the dead sniper is still present but its collider is off, so
 		// it takes no further hits.
-		Assert.False(GameObject.Find("sniper0").GetComponent<Collider>().enabled);
+		var dead = GameObject.Find("sniper0");
+		Assert.True(dead != null, "sniper0 was removed before its two-second delay ran out");
+		Assert.False(dead.GetComponent<Collider>().enabled, "sniper0's collider is still enabled after Run(1.9f)");
 		EngineHost.Run(0.2f);
-		Assert.Null(GameObject.Find("sniper0") ?? GameObject.Find("sniper1"));
+		Assert.True(GameObject.Find("sniper0") == null, "sniper0 is still present after a further Run(0.2f)");
+		Assert.True(GameObject.Find("sniper1") == null, "sniper1 is still present after a further Run(0.2f)");
 	}
 }
